Hero movement abilities ignore the jump button entirely. Once Lara fires her grapple she is pulled until she reaches the anchor or the 1.4 seconds run out. Once Sonic starts a roll or long dash he is driven along the aim until it times out or he hits something. The player cannot let go of the rope to swing off, or break out of a dash to hop. Pressing jump during a grapple or dash should end it early and hand control back with a small upward hop. A jump that was already held when the move started must not cancel it immediately. A dash that is cancelled in mid-air must not become a free extra jump.

StepMotor already takes a `jump` argument, but nothing in its body reads it. The controller passes `jumpHeld` in, so the information arrives on every motor step and is thrown away. The two motors that take the body's velocity away from the player are Lara's grapple and Sonic's dash. The grapple branch sets `hero.Body.linearVelocity` toward `grapplePoint` and returns true until `!Active` or the hero is within 0.8 of the anchor. The Sonic branch sets velocity along `dashDirection` and returns true until `until` passes or the box sweep meets a solid collider. While either returns true, ordinary input is suppressed. That is the whole reason the player feels locked in.

The argument is a held state, not a press. If I cancelled whenever `jump` is true, a player who fires the grapple mid-jump while still holding the button would lose it on the very first step. A plain previous-frame edge detector has a similar weakness: the stored previous state goes stale whenever StepMotor is not called. So I use an arming flag instead. Every place that starts one of these motors disarms the cancel. StepMotor arms it on any step where `jump` is false. A cancel fires only when `jump` is true and the flag is armed. A jump held through the start of the move therefore has to be released and pressed again, which is exactly what a deliberate cancel looks like. The flag is set at the top of StepMotor, right after the curl-out check. No branch returns before that point, so the flag sees every step.

The motors start in three places. The Sonic primary in Fire sets `dashDirection`, `until = Time.time + .16f` and `sonicMoving`, but only when no wearable mounted equipment turns the roll into an arc. The Sonic super sets the 0.55-second dash. The Lara super sets `grapple = true` with a 1.4-second `until`. Each of these disarms the flag. CancelMobility and ResetAbility already clear `grapple` and, in CancelMobility, `sonicMoving`. They also clear the flag, so a stale armed state never carries across a respawn or reset. This is harmless because StepMotor re-arms on the next step without jump anyway, but it keeps the invariant simple: a new move starts disarmed.

For the grapple, I place the cancel check after the existing timeout and distance check. If the pull would have ended this step anyway, the ordinary release path still runs unchanged: it plays `grapple_release` and returns false. A jump cancel sets `grapple` to false and `until` to `Time.time`, so Active turns false and RemainingSeconds reads zero. It clears the cable drawn from this hero with `Art.AlphaNativeCable.ClearSource(transform)`, the same call CancelPendingPlayerInput already makes. Otherwise the 1.4-second rope would hang in the air after she let go.

The grapple cancel keeps the horizontal speed of the pull and raises the vertical speed to at least the hop value. It then plays `grapple_release` and returns true for this one step, so the hop is not overwritten by ordinary movement in the same step. On the next call `grapple` is false and ordinary input resumes.

The hop is a new private constant of 7, scaled by `hero.ActionTimeScale`. I scale it the same way the pull speed of 13 and the dash speeds already are, so a slowing effect slows the hop too.

I use the vertical speed only as a floor and do not add to it. A grapple that is already flinging her upward faster than the hop keeps that speed, so the cancel never cuts an upward swing short. Example: Lara pulled straight right at 13 with a time scale of 1 has velocity (13, 0). Today a jump press changes nothing and the pull continues until the anchor or the timeout. With the change, that step leaves her at (13, 7), the grapple is over and the cable is gone. If she is being pulled diagonally up-right at roughly (9.19, 9.19), she stays at roughly (9.19, 9.19), because 9.19 already exceeds 7.

For Sonic, the cancel check goes at the very top of the dash branch, before the speed is chosen and before the sweep. A cancelled step therefore does no box cast and hits nobody. It sets `until` to `Time.time`, clears `sonicMoving` and plays `curl_out` itself. The curl-out check at the top of StepMotor runs before this branch, so if I left `sonicMoving` set, the end-of-roll action would only play one step later. Clearing it here keeps the "plays once" behaviour that the field's comment promises.

`grounded` is the other unused parameter, and it decides what the Sonic cancel does next. On the ground, the cancel keeps the dash's current horizontal velocity, lifts the vertical speed to at least the hop, and returns true for that step. In the air, it only ends the dash and returns false, so ordinary movement takes over in the same step. Without that split, a mid-air dash could be turned into a second jump on every use.

Example: a grounded rightward super dash moving at (22, 0) with a time scale of 1 keeps going today until 0.55 seconds pass or the sweep hits a wall. With the change, a fresh jump press leaves it at (22, 7) and curled out. The same press in the air leaves velocity to the ordinary controller from that step on.

I deliberately do not revoke the 0.55-second invulnerability the Sonic super grants. That is granted through the hero with a fixed duration, and shortening it would need an API this class does not call. Cancelling slightly early and staying protected for the rest of the half second is an acceptable side effect, and I say so in a comment.

I also leave Samus's morph alone. Jump while morphed has no natural meaning there, and the super button already exits the morph. Raiden's cut zone does not take over velocity, so it has nothing to cancel.

The forecasting path is not touched. NavigationMotorOverride and TryForecastNavigationMotor still assume the motor runs to its end, and a future jump press cannot be predicted anyway. When a cancel does happen, `until` becomes the present time. TryForecastNavigationMotor already returns false once `Time.time + elapsed >= until`, and NavigationMotorOverride reads Active, which turns false once `until` is not ahead of `Time.time`, so the forecast collapses naturally on the next evaluation.

A test should pin down several things. A jump held from before the grapple or dash starts does not cancel on the first step. A release followed by a press does cancel. After a grapple cancel, Active is false and the vertical speed is at least 7 times the action time scale while horizontal speed is kept. A grounded Sonic cancel plays `curl_out` exactly once and returns true. An airborne Sonic cancel returns false without changing velocity. A grapple that reaches within 0.8 of the anchor on the same step as a jump press takes the ordinary release path and returns false.

@@ -65,6 +65,15 @@
     /// Marks a roll in progress so that its end plays the curl-out action once.
     /// </summary>
     private bool sonicMoving;
+    /// <summary>
+    /// True once the jump button has been seen released since the current grapple or dash began,
+    /// so a jump held from before the move started does not cancel it on its first step.
+    /// </summary>
+    private bool jumpCancelArmed;
+    /// <summary>
+    /// Minimum upward speed left after jump cuts a grapple short, or a dash short while grounded.
+    /// </summary>
+    private const float JumpCancelHop = 7f;
     private BoxCollider2D shape;
     /// <summary>
     /// Collider size and offset captured in Initialize and restored when the morph ends.
@@ -145,7 +154,7 @@
         // Only Samus, Sonic and Lara have until zeroed here, because their timers drive movement.
         // Timed supers of other heroes keep running.
         RestoreShape();
-        grapple = false; sonicMoving = false;
+        grapple = false; sonicMoving = false; jumpCancelArmed = false;
         if (hero.Hero is PrototypeHero.Samus or PrototypeHero.Sonic or PrototypeHero.Lara) until = 0f;
     }
 
@@ -213,7 +222,8 @@
     private static void Discard(GameObject obj) { obj.SetActive(false); Destroy(obj); }
     public void ResetAbility()
     {
-        RestoreShape(); until = 0f; grapple = false; chargeStarted = -1f; ReleaseShotPending = false;
+        RestoreShape(); until = 0f; grapple = false; jumpCancelArmed = false;
+        chargeStarted = -1f; ReleaseShotPending = false;
         portalA = portalB = null; dashHits.Clear(); portalTransit.Clear(); StopAllCoroutines();
         // Unlike ClearWorldObjects, a reset detonates a live remote bomb instead of dropping it.
         if (remote != null) remote.Detonate();
@@ -300,11 +310,13 @@
                 hero.PlayNativeAction("attack"); break;
             case PrototypeHero.Sonic:
                 // With wearable mounted equipment the roll becomes a wide melee arc. Otherwise a
-                // 0.16-second dash starts, and StepMotor moves the hero for its duration.
+                // 0.16-second dash starts, and StepMotor moves the hero for its duration unless a
+                // fresh jump press cuts it short.
                 if (hero.MountedEquipment != null && hero.MountedEquipment.Profile.Wearable) { Arc(1.5f, definition.NativeDamage, 180f); hero.PlayNativeAction("ball_roll"); }
                 else
                 {
-                    dashDirection = aim; until = Time.time + .16f; sonicMoving = true; dashHits.Clear();
+                    dashDirection = aim; until = Time.time + .16f; sonicMoving = true; jumpCancelArmed = false;
+                    dashHits.Clear();
                     hero.PlayNativeAction("ball_roll");
                 }
                 break;
@@ -505,8 +517,10 @@
                 remote = AlphaRemoteBomb.Create(world, hero, Muzzle, Aim * 7f, 0f, 2.4f, 110f);
                 hero.PlayNativeAction("bomb_throw"); break;
             case PrototypeHero.Sonic:
-                // A 0.55-second dash with invulnerability of the same length.
-                dashDirection = Aim; until = Time.time + .55f; sonicMoving = true; dashHits.Clear();
+                // A 0.55-second dash with invulnerability of the same length. A jump cancel ends
+                // the dash but leaves the invulnerability running for its full span.
+                dashDirection = Aim; until = Time.time + .55f; sonicMoving = true; jumpCancelArmed = false;
+                dashHits.Clear();
                 hero.GrantAbilityInvulnerability(.55f); hero.PlayNativeAction("long_dash"); break;
             case PrototypeHero.MegaMan:
                 PrototypeActor copied = Nearest(10f, 180f); if (copied == null) return false;
@@ -528,8 +542,9 @@
                 break;
             case PrototypeHero.Lara:
                 RaycastHit2D surface = Surface(10f); if (!surface.collider) return false;
-                // StepMotor pulls the hero toward this point for up to 1.4 seconds.
-                grapplePoint = surface.point; grapple = true; until = Time.time + 1.4f;
+                // StepMotor pulls the hero toward this point for up to 1.4 seconds, or until a
+                // fresh jump press lets go.
+                grapplePoint = surface.point; grapple = true; until = Time.time + 1.4f; jumpCancelArmed = false;
                 Art.AlphaNativeCable.Show(hero.transform, grapplePoint, 1.4f); hero.PlayNativeAction("grapple_launch"); break;
             case PrototypeHero.Nathan:
                 // Thrown forward with extra upward speed, on a 1.5-second fuse with radius 3.5 and
@@ -599,11 +614,18 @@
         }
     }
 
-    /// <summary>Owns moves that change ordinary movement. Returns whether input is overridden.</summary>
+    /// <summary>
+    /// Owns moves that change ordinary movement. Returns whether input is overridden. A fresh jump
+    /// press ends a grapple or dash early with a hop.
+    /// </summary>
     public bool StepMotor(float move, bool jump, bool grounded)
     {
         // Plays the end-of-roll action once, when the timed dash has expired.
         if (sonicMoving && !Active) { sonicMoving = false; hero.PlayNativeAction("curl_out"); }
+        // jump is the held state, so a cancel needs the button released at least once since the
+        // grapple or dash began; holding jump through the start of a move never cancels it.
+        if (!jump) jumpCancelArmed = true;
+        bool jumpCancel = jump && jumpCancelArmed;
         if (morphed)
         {
             // When the morph times out the collider is restored. Until then a bomb drops every
@@ -628,6 +650,17 @@
             // ordinary input resumes in the same step.
             if (!Active || Vector2.Distance(Origin, grapplePoint) < .8f)
             { grapple = false; hero.PlayNativeAction("grapple_release"); return false; }
+            if (jumpCancel)
+            {
+                // Jump lets go early: the pull stops, the cable is cleared, and the hero keeps the
+                // swing's horizontal speed with at least a hop of upward speed. Returning true for
+                // this one step keeps ordinary movement from overwriting the hop.
+                grapple = false; until = Time.time; jumpCancelArmed = false;
+                Art.AlphaNativeCable.ClearSource(transform);
+                hero.Body.linearVelocity = new Vector2(hero.Body.linearVelocity.x,
+                    Mathf.Max(hero.Body.linearVelocity.y, JumpCancelHop * hero.ActionTimeScale));
+                hero.PlayNativeAction("grapple_release"); return true;
+            }
             // The pull speed of 13 is scaled by the hero's action time scale, so a slowing effect
             // also slows the grapple.
             hero.Body.linearVelocity = (grapplePoint - Origin).normalized * 13f * hero.ActionTimeScale;
@@ -635,6 +668,18 @@
         }
         if (hero.Hero == PrototypeHero.Sonic && Active)
         {
+            if (jumpCancel)
+            {
+                // Jump ends the dash at once and plays the curl-out here, so it still plays only
+                // once. On the ground the hero leaves with the dash's horizontal speed and a hop;
+                // in the air the dash only stops, so it cannot serve as an extra jump.
+                until = Time.time; sonicMoving = false; jumpCancelArmed = false;
+                hero.PlayNativeAction("curl_out");
+                if (!grounded) return false;
+                hero.Body.linearVelocity = new Vector2(hero.Body.linearVelocity.x,
+                    Mathf.Max(hero.Body.linearVelocity.y, JumpCancelHop * hero.ActionTimeScale));
+                return true;
+            }
             // Full speed 22 for all but the final 0.16 seconds, then 15. The 0.16-second primary
             // roll therefore runs at 15 throughout.
             Vector2 velocity = dashDirection * (RemainingSeconds > .16f ? 22f : 15f) * hero.ActionTimeScale;
